The store catalogue defines eight goods but only one category, and that category lists only the ultimate-kill item. The seven lifetime goods (alien character, equipment, buy-all, the three SH packs and no-ads) belong to no category at all. A store screen or any code that walks the categories only ever reaches the ultimate-kill item and cannot present the unlocks as a group. Every good in the catalogue should belong to a category, with the one-time unlocks grouped together, and the existing General category should stay as it is and keep its place.

Today the asset class hands the store one category, GENERAL_CATEGORY, named "General", whose item list is built from IAP_ULTIMATE_KILL.ItemId alone. GetCategories returns an array with just that entry. GetGoods, meanwhile, returns all eight goods. The gap between the two is the seven LifetimeVG goods: they are initialised with the store, but nothing places them in a category. Anything that groups store items by category sees only the consumable and none of the permanent unlocks.

The fix that fits the file is a second category next to the first. The goods already fall into two natural kinds, which the header comment spells out: one single-use good and seven lifetime goods. The lifetime goods are all one-time unlocks, so an "Unlocks" category holding exactly those seven matches how the catalogue is already described. I considered adding the seven IDs to the General category instead, but that would mix a repeatable purchase with permanent ones. It would also blur the one distinction a store screen is most likely to want, between something that can be bought again and something owned forever.

For the item list I follow the pattern GENERAL_CATEGORY already uses and take each ID from the good's ItemId rather than typing the string again or using the SOOMLA_* constants. That keeps the category tied to the good objects: if a good's ID ever changes in its constructor, the category follows without a second edit. The static fields are initialised in textual order, and the new category sits after all eight goods, so every ItemId it reads is already set. I list the seven in the same order GetGoods returns them, so the two lists are easy to check against each other.

The ultimate-kill item must stay out of the new list. In Soomla a good is probably associated with a single category, so listing it in both could leave the second category winning or the metadata being rejected, depending on the library's handling. Keeping the two lists disjoint avoids that, and the comment on the new field says why the consumable is absent.

Order in GetCategories matters to anything that indexes the array, so General stays first and Unlocks is appended after it. Index 0 keeps returning the same category it does today. Only the length changes. For example, GetCategories().Length is 1 under the present lines and 2 under the new ones, with element 0 still the "General" category holding "soomla_ultimate_kill". Looking up which category contains "soomla_buy_alien" finds none today. Afterwards it finds "Unlocks", whose list holds "soomla_buy_alien", "soomla_buy_equipments", "soomla_buy_all", "soomla_buy_1_sh", "soomla_buy_3_sh", "soomla_buy_10_sh" and "soomla_buy_no_ads".

Nothing else about the catalogue changes. GetGoods keeps the same eight goods in the same order. GetCurrencies and GetCurrencyPacks stay empty, and the market product IDs and 0.99 prices are untouched, so purchases and their handling in IAPManager, which checks the literal item IDs, behave as before. The initialisation call in IAPManager, SoomlaStore.Initialize(new MyAssetStore()), needs no change. I leave GetVersion at 0: this task is about how the goods are grouped, not about anything saved per player.

Three comments need to follow. The file header describes the catalogue as goods with no currencies or packs and should now also say how the goods are split across the two categories. The new field gets its own summary explaining its purpose and why the ultimate-kill item is left out. The GetGoods summary warns that a good left out of the array is not passed to the store; it should also tell whoever adds a good later to list it in one of the categories, or the gap this task closes reopens.

A test should pin down three things. First, GetCategories returns two categories with "General" first. Second, the union of all category item lists equals the set of ItemIds from GetGoods, so every good is categorised. Third, no item ID appears in more than one category. The second check is the one that would catch a future good added to GetGoods but forgotten in the categories.

@@ -2,7 +2,9 @@
  * Describes the store catalogue handed to SoomlaStore.Initialize: eight goods, each priced at 0.99
  * through a market product ID, with no currencies or currency packs. Each good pairs a Soomla item
  * ID, which game code uses, with a market product ID, which the platform store uses. The
- * ultimate-kill good is single-use; the other seven are lifetime goods.
+ * ultimate-kill good is single-use; the other seven are lifetime goods. The single-use good sits in
+ * the General category and the seven lifetime goods in the Unlocks category, so every good belongs
+ * to exactly one category.
  */
 using Soomla.Store;
 using System.Collections.Generic;
@@ -83,6 +85,22 @@
 						"General", new List<string>( new string[]{IAP_ULTIMATE_KILL.ItemId } /* These are the IAP's ItemId*/
 				                            ));
 
+				/// <summary>
+				/// The category for the seven lifetime goods, so that anything walking the categories
+				/// reaches every good. Like the general category, it takes each ID from the good itself.
+				/// A good sits in one category only, so the ultimate-kill item stays out of this list.
+				/// </summary>
+				public static VirtualCategory UNLOCKS_CATEGORY = new VirtualCategory(
+						"Unlocks", new List<string>( new string[]{
+								BUY_ALIEN.ItemId,
+								BUY_EQUIPMENTS.ItemId,
+								BUY_ALL.ItemId,
+								BUY_ONE_SH.ItemId,
+								BUY_THREE_SH.ItemId,
+								BUY_TEN_SH.ItemId,
+								BUY_NO_ADS.ItemId
+						} ));
+
 
         public int GetVersion() {
             return 0;
@@ -94,6 +112,7 @@
 
         /// <summary>
         /// A good defined above but left out of this array is not passed to the store.
+        /// A good added here should also be listed in exactly one of the categories.
         /// </summary>
         public VirtualGood[] GetGoods() {
           return new VirtualGood[] { IAP_ULTIMATE_KILL, BUY_ALIEN,BUY_EQUIPMENTS,BUY_ALL,BUY_ONE_SH,BUY_THREE_SH,BUY_TEN_SH,BUY_NO_ADS };
@@ -103,8 +122,11 @@
             return new VirtualCurrencyPack[] { };
         }
 
+        /// <summary>
+        /// General comes first so its position is unchanged; Unlocks follows it.
+        /// </summary>
         public VirtualCategory[] GetCategories() {
-            return new VirtualCategory[]{ GENERAL_CATEGORY };
+            return new VirtualCategory[]{ GENERAL_CATEGORY, UNLOCKS_CATEGORY };
         }
     }
 }
